Each animated state is tied to the one animation name it is given when it is added. A behavior whose look changes during play, say a character who draws a sword, has no way to switch its idle, walk and jump states together. The caller has to keep every returned state and rename each one by hand, remembering the original names to get back. I want a state to be able to carry alternative animation names, and the controller to switch all its states between them in one step and back again. States without an alternative should keep their usual animation. Existing setups must behave as they do now.

Both AddState overloads create a new T, put animationName into its AnimationName, pass it to AddState(state) and return it. After that the controller itself keeps nothing about which names it handed out. Its own fields are the animation controller and the sound controller, plus the public Behavior. The name lives only on the state object, and the only typed handle to that object is the return value.

That is enough while a state has one look for its whole life. It stops being enough when the look depends on something that cuts across states, such as being armed. The caller then has to hold on to every state it added, assign a new AnimationName to each, and keep the old names somewhere to undo it. Forgetting one state gives a character who is armed while walking and unarmed while standing, and nothing here would flag the mistake.

The controller is the right place to solve this, because it sees every name at the moment of registration. I keep a dictionary from state type to a small record holding the state, its default name and a table of variant names. Type is the natural key, since the header comment already says states are registered by their type and callers name states by type argument. AddAnimationVariant fills the table for one state, and the AnimationVariant property picks which entry applies to all of them.

The simplest alternative is a prefix put in front of every animation name. It needs less bookkeeping, but it forces a naming scheme on the assets and demands a matching animation for every state, even those that look the same either way. With a table per state, a missing entry falls back to the default name, so only the states that really differ need to be described. Another option is more optional parameters on the AddState overloads, but both signatures already carry optional arguments, and a fixed parameter cannot express an open number of variants.

Take a walk state added with "walk" and an idle state added with "idle", where only walk gets the variant "armed" with the name "walk_sword". Today the two states carry "walk" and "idle", and the controller offers no member that changes either. With the new members, setting AnimationVariant to "armed" gives "walk_sword" and "idle", and setting it to null gives "walk" and "idle" again. Setting it to "swimming", which no state knows, also gives the defaults, because the lookup in Apply fails and takes Default.

Order of calls matters in a few cases. A variant may be added while it is already the selected one, so AddAnimationVariant applies the name at once in that case; otherwise the state would show its default until the next switch. Adding a variant for a type that was never added through these overloads is a setup mistake, and I throw an InvalidOperationException that names the type. A repeated variant for the same state throws from Dictionary.Add, and so does a null variant, which suits me because null is the value that means the default names.

In the AddState overloads I record the names after AddState(state) and not before. If the base registration rejects a second state of the same type, as it probably does, the record of the first one stays untouched. I also assign through the indexer instead of calling Add. Should the base class allow a state to be taken out and added again, which I still have to check, the fresh state replaces the old record and its variants, and my bookkeeping does not introduce a new exception into a call that works today.

The property only writes AnimationName; it does not restart anything. I expect a state reads its name when it starts its animation, so a state that is currently running probably keeps its present animation until it is entered again, and the summary says that no restart happens. The other thing a caller can notice is that a name assigned by hand to a returned state is overwritten at the next switch. That is also in the summary, and it cannot affect anyone who never touches the new members, since no existing path calls Apply.

A test should pin down the walk and idle example in both directions, including the unknown variant. It should also cover a variant added while it is selected, the exception for a type that was not added, and a state added through the sound overload, since that is a separate path that has to record its name too. One more case should add states without using variants at all and check that AnimationName stays what was passed in.

@@ -2,9 +2,11 @@
  * Extends the state controller for behaviors that own animations. It builds an animation
  * controller over the behavior plus a sound controller, and offers AddState overloads that create
  * an animation state, fill in its animation name, looping and optional sound settings, and
- * register it by its type.
+ * register it by its type. A state can also carry alternative animation names, which
+ * AnimationVariant switches for all states at once.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Objects.Models.Abstracts;
 using RenriNex.Objects.Models.Scripting;
 
@@ -14,6 +16,26 @@
     {
         private readonly AnimationController _animationController;
         private readonly SoundController _soundController;
+        private readonly Dictionary<Type, AnimationNames> _animationNames = new Dictionary<Type, AnimationNames>();
+        private string _animationVariant;
+
+        // The names one added state can play: its default and one per variant.
+        private class AnimationNames
+        {
+            public AnimationStateBase State;
+            public string Default;
+            public readonly Dictionary<string, string> Variants = new Dictionary<string, string>();
+
+            public void Apply(string variant)
+            {
+                string name;
+                if (variant == null || !Variants.TryGetValue(variant, out name))
+                {
+                    name = Default;
+                }
+                State.AnimationName = name;
+            }
+        }
 
         public TBehavior Behavior;
 
@@ -32,6 +54,7 @@
             };
 
             AddState(state);
+            _animationNames[typeof(T)] = new AnimationNames { State = state, Default = animationName };
             return state;
         }
 
@@ -50,7 +73,45 @@
             };
 
             AddState(state);
+            _animationNames[typeof(T)] = new AnimationNames { State = state, Default = animationName };
             return state;
+        }
+
+        /// <summary>
+        /// Gives the already added state T another animation name, used while AnimationVariant equals
+        /// variant. Adding the same variant twice for one state throws from the dictionary.
+        /// </summary>
+        public void AddAnimationVariant<T>(string variant, string animationName) where T : AnimationStateBase
+        {
+            AnimationNames names;
+            if (!_animationNames.TryGetValue(typeof(T), out names))
+            {
+                throw new InvalidOperationException("Add " + typeof(T).Name + " with an animation name before adding its variants.");
+            }
+
+            names.Variants.Add(variant, animationName);
+            if (variant == _animationVariant)
+            {
+                names.Apply(variant);
+            }
+        }
+
+        /// <summary>
+        /// The selected variant, or null for the default names. Setting it rewrites AnimationName on
+        /// every added state, including names assigned by hand; states without that variant get their
+        /// default. It does not restart a running animation.
+        /// </summary>
+        public string AnimationVariant
+        {
+            get { return _animationVariant; }
+            set
+            {
+                _animationVariant = value;
+                foreach (var names in _animationNames.Values)
+                {
+                    names.Apply(value);
+                }
+            }
         }
 
         public AnimationController AnimationController
